A trigger with a delay can fire its whole batch several times for one wait. Each time White re-enters, or a script calls DoAction before the wait ends, another independent run is queued. Sounds and music then restart, doors toggle again, and an end-level trigger can complete the level twice. There is a second problem. If the object is deactivated during the wait, the pending run dies silently, and a trigger marked `once` never fires again. Calls during a pending wait should be absorbed, and a cancelled wait should leave the trigger usable.

Today `DoAction` does only one thing before starting `DoActionCoroutine`: it checks `once && done`, and it sets `done` on every call. The coroutine waits `delay` seconds with `WaitForSeconds` when the delay is positive, then runs the batch. Nothing records that a run is already waiting. With `once` false, every call made during the wait starts another coroutine, and each of those performs the full batch when its own timer expires.

Take `delay = 0.5`, `once = false` and `endLevel = true`. Say `DoAction` is called at t = 0 and again at t = 0.2, for example because White walks out of the trigger and back in. Two coroutines are running, so `levelManager.OnLevelCompleted()` is called at 0.5 and again at 0.7. The same doubling hits `playSound`, the `playMusic` restart with its offset, the door messages and the chained action. A caller that calls `DoAction` once per event, such as a star or a boss death, depends on the trigger not being re-entered before it fires. That is fragile.

The second problem comes from the first. Deactivating a GameObject kills its coroutines. If that happens during the wait, the batch never runs, but `done` is already true. For a `once` trigger, that means the action is lost for the rest of the level. The existing comment says `done` is set on every call. That describes the behaviour that causes the loss.

I will add a private `pending` flag that is true only while a run is waiting out its delay. The coroutine sets it just before the `WaitForSeconds` yield and clears it right after. `StartCoroutine` executes the coroutine body synchronously up to its first yield. So by the time `DoAction` returns, `pending` is already true, and a second call in the same frame is absorbed as well. `DoAction` returns early while `pending` is set. When `delay` is zero the flag is never raised, because the batch runs to completion inside the `StartCoroutine` call anyway.

I clear the flag after the wait rather than at the end of the coroutine. The chained action is started from inside the batch, and a designer may have chained a trigger to itself with a positive delay to get a repeating effect. With the flag already cleared, that self-call starts a fresh wait exactly as it does today. Clearing it at the end instead would quietly break such loops. Nothing is lost by clearing early, because the batch after the wait contains no yields. It finishes in one go, and there is no window in which a duplicate run could start.

For the cancelled-wait case I add `OnDisable`. It only acts when `pending` is true. It calls `StopAllCoroutines`, clears `pending`, and clears `done`, so a `once` trigger whose action never happened can be fired later. The explicit stop matters when only the component is disabled rather than the whole object. In that case Unity would keep the coroutine alive, and resetting the flags without stopping it would let a second run overlap the first. Stopping it makes both kinds of disabling behave the same way: the waiting run is cancelled and forgotten.

The guard on `pending` in `OnDisable` matters for one more case. A batch may list its own object, or a parent, in `disable`. Then `SetActiveRecursively(false)` calls `OnDisable` from inside the running batch. At that point `pending` is already false, so nothing is stopped or reset, and the batch and its chained action carry on exactly as they do now.

I considered driving the delay from the existing `timer` field, which `Update` increments but nothing else reads. That would move the timing into `Update`, which stops running when the component is disabled. It would also change how the wait lines up with frames, and the unused counter is not what causes either bug. The coroutine wait stays as it is, and so does the counter.

Under the new lines, the example above gives one `OnLevelCompleted` call at t = 0.5, and the call at 0.2 is ignored. A call at t = 0.6 finds `pending` cleared and schedules another run, firing at 1.1. For a `once` trigger with `delay = 1` that is deactivated at t = 0.4, the present lines leave it dead. The new lines let it fire after it is reactivated and triggered again. Triggers without a delay behave exactly as before. `pending` never becomes true for them, `once` still blocks repeats through `done`, and `OnDisable` does nothing.

The comment in `DoAction` that says `done` is set on every call is no longer accurate. I will reword it: `done` is set on every call that starts a run, and it is cleared again if the waiting run is cancelled. The header comment also gains a sentence saying that calls during a pending delay are absorbed and that deactivation cancels the wait. The public fields, `DoAction` and the order of actions in the batch are unchanged. Callers that assign fields and call `DoAction` keep compiling and get the same batch.

A test should set `delay` to 0.5 on a non-`once` trigger with `playSound` or `playMusic` configured. It should call `DoAction` twice within the delay and check that the sound or music request reaches the sound manager only once. It should then call again after the batch has run and see a second request. A second test should mark a delayed trigger `once`, deactivate its object during the wait, reactivate it, and check that a new `DoAction` still performs the batch. A third test should cover a zero-delay trigger called twice with `once` false and confirm that it still runs twice.

@@ -2,7 +2,8 @@
  * Performs a configured batch of level actions when an object named White enters its trigger or
  * when DoAction is called. After an optional delay, the coroutine closes and opens doors, toggles
  * objects, plays a sound or music, blinks a fader, ends the level and freezes the White-tagged
- * object. It then starts any chained action, which applies its own delay.
+ * object. It then starts any chained action, which applies its own delay. Calls made while a run
+ * is still waiting out its delay are ignored, and deactivating the object cancels that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public bool freezeWhite = false;
 	public float delay = 0;
 	private float timer = 0;
+	private bool pending = false; // a run is waiting out its delay
 	public TriggerAction chainedAction;
 	private LevelManager levelManager;
 	
@@ -44,8 +46,21 @@
 		}
 	}
 	
+	// Deactivating the object kills a run that is still waiting out its delay. Stop it explicitly
+	// so that disabling only the component behaves the same, and forget it so the trigger works again.
+	void OnDisable () {
+		if (pending) {
+			StopAllCoroutines();
+			pending = false;
+			done = false;
+		}
+	}
+	
 	public void DoAction() {
-		// done is set on every call, but it blocks repeats only when once is true.
+		// A run waiting out its delay absorbs further calls, so the batch fires once per wait.
+		if (pending) return;
+		// done is set on every call that starts a run, but it blocks repeats only when once is true.
+		// It is cleared again if the waiting run is cancelled before its actions happen.
 		if (once && done) return;
 		done = true;
 		StartCoroutine(DoActionCoroutine());
@@ -53,7 +68,11 @@
 	
 	IEnumerator DoActionCoroutine() {
 		if (delay > 0) {
+			// Set before the first yield, so it is already true when DoAction returns.
+			pending = true;
 			yield return new WaitForSeconds(delay); 
+			// Cleared before the batch, so a chained action pointing back here can start a new wait.
+			pending = false;
 		}
 		
 		foreach (Transform puerta in closeDoors) {
